When WeChat sign-in fails, the user always sees the same sentence saying the openid could not be obtained. A missing code or state, a faulty settings row and a refusal from WeChat all look alike, so nobody knows whether to reopen the page from WeChat or call the administrator. The failure text should keep that sentence, then say what to do and give the result number. A setting that lacks its secret or template currently crashes the page. A missing secret should produce the incomplete-configuration message, and a missing template should not block sign-in.

The failure branch of Page_Load writes one fixed sentence, "openid参数无法获取。", and ends the response. The header comment confirms that any nonzero result goes there. The result is a number that already separates the causes, and it is dropped at the moment it would help. For a user the causes call for different actions: a callback without its parameters can be retried from WeChat, while a bad settings row stays bad however often the page is opened.

The second half of the problem sits where the setting is split on @@. The present lines read test[0], test[1] and test[2] without looking at how many parts came back. The check right after them asks whether AppID and AppSecret are filled, so an incomplete setting is clearly meant to be handled as an ordinary failure. A setting that is too short never reaches that check, because the index throws first. Better messages alone would leave this case on a server error page, so both belong to the same piece of work.

For the text I want a small method, get_error_text, that takes the result and returns the whole message. The alternative is to write a message at each point where a result is set, but that would spread user-facing wording through the lookup code and make the number redundant. Keeping the numbers and translating them in one place leaves Page_Load with a single call. The old sentence stays at the start of the text, so anyone who recognises it, or searches for it, still finds it.

Results 2, 3 and 4 share one hint, because a user can do the same thing about each of them: contact the administrator. The number at the end tells the administrator which of the three it is. Result 1 and result 5 both send the user back to WeChat but with different wording, since in one case the parameters are absent and in the other no openid came back. The switch has no default branch; an unknown number would still give the general sentence and its number, only without a hint. The hints say nothing about the contents of the setting, only that the configuration is incomplete.

For the split, a part that is absent becomes an empty string. That lets the existing check on AppID and AppSecret do its job without a second condition. I prefer this to rejecting everything with fewer than three parts, because the check right below asks only about the ID and the secret, not about Muban. Turning a sign-in away over a missing template would be stricter than the code's own rule.

Take a setting of "id1". The split gives one part, so today test[1] throws an IndexOutOfRangeException and the user gets no message from this page. With the new lines AppSecret and Muban are empty, the check fails, and the method should return 4, giving "openid参数无法获取。公众号配置不完整，请联系管理员。（错误代码：4）". With "id1@@sec1" today test[2] throws; afterwards Muban is empty, the check passes and sign-in goes on. A full "id1@@sec1@@tpl1" fills the three fields exactly as it does now.

A callback that arrives with a state but no code is result 1. Today it prints only "openid参数无法获取。"; afterwards it prints "openid参数无法获取。缺少授权参数，请从微信重新进入。（错误代码：1）". The response still ends directly after the write, so nothing else about the failure path moves. The header comment speaks only of an error message, so it should also mention the hint and the number.

Tests should pin the text for each number from 1 to 5, including that 2, 3 and 4 differ only in the number. They should also cover settings of one, two and three parts, plus "id1@@", where the second part exists but is empty and must end in the same failure as a missing one. Whether any monitoring compares the failure page with the old sentence as a whole, and not just as a beginning, still has to be checked.

@@ -2,7 +2,8 @@
  * Handles a WeChat sign-in callback: it reads code and state from the query string, loads the app
  * ID and secret from a settings row, passes the code to GetWebOpenid, and redirects to the login
  * page with the openid and state. get_openid fills now_openid, which Page_Load reads afterwards.
- * Any nonzero result writes an error message instead.
+ * Any nonzero result writes an error message instead, with a hint on what to do and the result
+ * number (see get_error_text).
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
      }else
      {
 
-        Response.Write("openid参数无法获取。");
+        Response.Write(get_error_text(result));
         Response.End();
      }
   
@@ -72,9 +73,10 @@
 			// The setting holds the app ID, the secret and the template joined by @@, in that
 			// order.
 			string[] test=System.Text.RegularExpressions.Regex.Split(tt,"@@",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			// Parts that are absent stay empty. The check below needs only the ID and the secret.
 			AppID=test[0];
-			AppSecret=test[1];
-			Muban=test[2];
+			AppSecret=test.Length>1 ? test[1] : "";
+			Muban=test.Length>2 ? test[2] : "";
 			
 			if(AppID+"CS"!="CS" && AppSecret+"CS"!="CS")
 			{
@@ -107,6 +109,35 @@
 }
 
 
+/// <summary>
+/// Gives the text for a nonzero result: the general message, a hint on what the user can do, and
+/// the result number for whoever looks after the settings.
+/// </summary>
+private string get_error_text(int result)
+{
+	string hint="";
+	switch(result)
+	{
+		// No code or no state in the query string.
+		case 1:
+			hint="缺少授权参数，请从微信重新进入。";
+			break;
+		// The settings row is missing, empty or incomplete.
+		case 2:
+		case 3:
+		case 4:
+			hint="公众号配置不完整，请联系管理员。";
+			break;
+		// No openid came back for this code.
+		case 5:
+			hint="微信授权未成功，请从微信重新进入。";
+			break;
+	}
+
+	return "openid参数无法获取。"+hint+"（错误代码："+result.ToString()+"）";
+}
+
+
 //根据openid得到用户名
 private string get_client_code(string open_id)
 {
